Solve only sends the solver the constraints that were present when AnayliseConstraints last ran. If a caller adds one afterwards, or forgets the call altogether, the problem is solved without it and nothing says so, so the answer belongs to a looser problem. Solve should always take account of every constraint held at the time it is called, whatever was analysed before. The four constraint groups are also prepared for the solver by four near-identical stretches of code; they should follow one rule. Callers that already analyse first must get the same solver inputs as today.

Solve does not read the constraint list directly to decide what to send. It walks four index lists, QCIIndices, QCEIndices, LCIIndices and LCEIndices, and builds cell arrays from the constraints they point at. Those lists are filled by AnayliseConstraints, and the comment at the top of the class says plainly that this has to happen after the last AddConstraint and before Solve, and that constraints added later are not sent.

So the class has an ordering rule that lives only in a comment. The body of Solve checks that x0 has one entry per objective variable and throws if it does not, but it makes no comparable check on the lists. A stale list is indistinguishable from a current one, and the solver gets a smaller problem than the one the caller described.

Take a problem where constraint 0 is a linear inequality and AnayliseConstraints has run, so LCIIndices holds 0 and the other lists are empty. The caller then adds constraint 1, a quadratic inequality with the map {3, 7}, and calls Solve. Today QCIIndices.Count is still 0, so cellQCIP, cellQCIQ, cellQCIR and cellQCII are all 1-by-0 rows. The new constraint never reaches the solver, and the returned point may break it freely.

With the lists rebuilt inside Solve, the same call finds QCIIndices holding 1 and LCIIndices holding 0. The four quadratic inequality rows each get one cell, and the one in cellQCII carries {4, 8}, which is the map moved to 1-based positions. The linear rows keep the single cell they have today. If AnayliseConstraints is never called at all, today all fourteen rows are empty and the objective is minimised without constraints; afterwards every stored constraint is sent.

The simplest cure is to have Solve run AnayliseConstraints itself. The comment inside that method already says the lists are cleared first so that repeated calls do not duplicate entries, so a second run straight after the caller's own is harmless. The cost is one pass over the constraints, which should be negligible beside a call into MATLAB.

I consider sorting each constraint at the moment it is added instead. That would keep the lists current after every AddConstraint, but it fixes the group too early: a caller can probably still fill in the coefficients of a constraint object after handing it over, and one that looks linear when added may be quadratic by the time it is solved. Deciding at solve time uses the constraint as it stands. The same argument rules out a flag that only marks the lists stale when something is added, since such a flag would miss a constraint altered in place.

Throwing when the lists look out of date is the other option. It would turn a silent error into a loud one, but it keeps a chore that the class can do for itself, and spotting staleness reliably runs into the same altered-constraint problem. I would rather remove the rule than police it.

AnayliseConstraints stays public and keeps its spelling. The optimisation code and the tests call it just before Solve, and that must keep compiling and giving the same answer. It also still has a use of its own, for anyone who wants to read the groups before solving, and I say so in a comment on the method.

There is one consequence for the lists, which are public fields. Solve now clears and refills them, so an index that someone puts in or takes out by hand between the two calls no longer has any effect on what is sent. I know of no caller that does this, though the wider program still has to be checked for it, as well as for any loop that enumerates one of the lists while calling Solve. The field comment should state the new behaviour. The call goes after the length check on x0, so a rejected starting point leaves the lists as they were.

The second half of the work is the packing itself. Four loops each build P, Q, R and index cells, or just Q, R and index cells for the linear groups, and each one repeats the shift from 0-based to 1-based positions by hand. The guarantee I want is that every constraint is sent correctly whatever its group, and at the moment that rests on four copies agreeing with one another. A slip in one, such as an unshifted index in the equality loop, would only show up for problems that contain that kind of constraint.

I therefore describe once how a stored constraint becomes each kind of cell, as four small functions taking its position in Constraints, and have one helper, PackRow, lay the results out in a 1-by-count row. The group list and the conversion are then the only things that differ from one row to the next. I keep the existing variable names such as cellQCIP, so the SolveQCQP call that follows can stay as it is, argument order included.

The conversions have to reproduce the present arguments exactly. P and Q values go through MWNumericArray with true, true; R is cast to double; the index array is passed with false, true. An empty group must still give a row of 1 by 0 rather than a null, which PackRow does because it creates the row before looping. The shifted indices go into a fresh array, so the stored map {3, 7} is still {3, 7} afterwards and a second Solve does not send {5, 9}.

A helper that takes a group and returns all of its rows at once is tempting, but the quadratic groups have four rows and the linear ones three, so it would need a switch for the P matrix and would hand back an array addressed by position. Naming each row where it is built reads better against the solver call, and it leaves the absence of P for linear groups obvious.

A test should add a constraint after AnayliseConstraints, choose it so that the optimum without it violates it, and assert that the point returned by Solve satisfies it. A second should leave out AnayliseConstraints altogether and expect the same point as the usual sequence. It is also worth solving the same instance twice to pin down that the maps and lists do not drift, and covering one constraint of each of the four kinds, since all of them now share the same packing. All of these need the MATLAB runtime, as the existing solver tests probably do already.

@@ -1,9 +1,9 @@
 /*
  * Models a quadratically constrained quadratic program and hands it to a compiled MATLAB solver.
  * Each constraint is stored with an index array mapping its local variables into the objective's
- * variable vector, and linear constraints are stored as quadratic ones. AnayliseConstraints must
- * run after the last AddConstraint and before Solve, because Solve builds its inputs only from the
- * four index lists it fills; constraints added later are not sent. Solve returns the point and
+ * variable vector, and linear constraints are stored as quadratic ones. Solve sorts the stored
+ * constraints into the four index lists itself and sends every one of them; AnayliseConstraints
+ * is only needed to read those lists before a Solve. Solve returns the point and
  * records the solver's exit flag, and TestSatisfy checks a point against every stored constraint.
  */
 using System;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Positions in Constraints for quadratic inequalities, quadratic equalities, linear
-        /// inequalities and linear equalities; rebuilt by AnayliseConstraints and read by Solve.
+        /// inequalities and linear equalities. Rebuilt by AnayliseConstraints, which Solve also
+        /// runs, so changes made to the lists by hand have no effect on what is solved.
         /// </summary>
         public List<int> QCIIndices = new List<int>();
         public List<int> QCEIndices = new List<int>();
@@ -93,6 +94,10 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Sorts the constraints into the four index lists. Solve does this itself, so a call is
+        /// only needed to read the lists without solving.
+        /// </summary>
         public void AnayliseConstraints()
         {
             // Cleared first so repeated calls do not duplicate entries. Each constraint lands in
@@ -128,7 +133,9 @@
             if (x0.Length != Objective.N)
                 throw new ArgumentException();
 
-            // arrange all the data into different cell arrays for different constraints
+            // Sort the constraints as they stand now, so that none added or altered since the last
+            // analysis is left out or sent in the wrong group.
+            AnayliseConstraints();
 
             // call the matlab quadratic programming solver
             ProceduralMass.Matlab.Solver solver = new ProceduralMass.Matlab.Solver();
@@ -136,64 +143,29 @@
             MWNumericArray objP = new MWNumericArray(Objective.P.Values, true, true);
             MWNumericArray objQ = new MWNumericArray(Objective.Q.Values, true, true);
 
+            // How one constraint becomes a cell of each kind; k is its position in Constraints.
+            Func<int, MWNumericArray> packP = k => new MWNumericArray(Constraints[k].P.Values, true, true);
+            Func<int, MWNumericArray> packQ = k => new MWNumericArray(Constraints[k].Q.Values, true, true);
+            Func<int, MWNumericArray> packR = k => new MWNumericArray((double)Constraints[k].R);
+            // transform to 1 based index
+            Func<int, MWNumericArray> packI = k => new MWNumericArray(VariableIndices[k].Select(v => v + 1).ToArray(), false, true);
+
             // quadratic inequality and equality constraints
-            MWCellArray cellQCIP = new MWCellArray(1, QCIIndices.Count);
-            MWCellArray cellQCIQ = new MWCellArray(1, QCIIndices.Count);
-            MWCellArray cellQCIR = new MWCellArray(1, QCIIndices.Count);
-            MWCellArray cellQCII = new MWCellArray(1, QCIIndices.Count);
-            // Each group is sent as parallel 1-by-count cell rows, one cell per constraint at
-            // 1-based position i + 1; a group with no constraints is sent as an empty row.
-            for (int i = 0; i < QCIIndices.Count; i++)
-            {
-                cellQCIP[i + 1] = new MWNumericArray(Constraints[QCIIndices[i]].P.Values, true, true);
-                cellQCIQ[i + 1] = new MWNumericArray(Constraints[QCIIndices[i]].Q.Values, true, true);
-                cellQCIR[i + 1] = new MWNumericArray((double)Constraints[QCIIndices[i]].R);
-                int[] id = new int[VariableIndices[QCIIndices[i]].Length];
-                for (int j = 0; j < id.Length; j++)
-                    id[j] = VariableIndices[QCIIndices[i]][j] + 1;
-                cellQCII[i + 1] = new MWNumericArray(id, false, true); // transform to 1 based index
-            }
-            MWCellArray cellQCEP = new MWCellArray(1, QCEIndices.Count);
-            MWCellArray cellQCEQ = new MWCellArray(1, QCEIndices.Count);
-            MWCellArray cellQCER = new MWCellArray(1, QCEIndices.Count);
-            MWCellArray cellQCEI = new MWCellArray(1, QCEIndices.Count);
-            for (int i = 0; i < QCEIndices.Count; i++)
-            {
-                cellQCEP[i + 1] = new MWNumericArray(Constraints[QCEIndices[i]].P.Values, true, true);
-                cellQCEQ[i + 1] = new MWNumericArray(Constraints[QCEIndices[i]].Q.Values, true, true);
-                cellQCER[i + 1] = new MWNumericArray((double)Constraints[QCEIndices[i]].R);
-                int[] id = new int[VariableIndices[QCEIndices[i]].Length];
-                for (int j = 0; j < id.Length; j++)
-                    id[j] = VariableIndices[QCEIndices[i]][j] + 1;
-                cellQCEI[i + 1] = new MWNumericArray(id, false, true);
-            }
-            // linear inequality
-            MWCellArray cellLCIQ = new MWCellArray(1, LCIIndices.Count);
-            MWCellArray cellLCIR = new MWCellArray(1, LCIIndices.Count);
-            MWCellArray cellLCII = new MWCellArray(1, LCIIndices.Count);
-            // Linear groups send only Q and R, with no P matrix.
-            for (int i = 0; i < LCIIndices.Count; i++)
-            {
-                cellLCIQ[i + 1] = new MWNumericArray(Constraints[LCIIndices[i]].Q.Values, true, true);
-                cellLCIR[i + 1] = new MWNumericArray((double)Constraints[LCIIndices[i]].R);
-                int[] id = new int[VariableIndices[LCIIndices[i]].Length];
-                for (int j = 0; j < id.Length; j++)
-                    id[j] = VariableIndices[LCIIndices[i]][j] + 1;
-                cellLCII[i + 1] = new MWNumericArray(id, false, true);
-            }
-            // linear equality
-            MWCellArray cellLCEQ = new MWCellArray(1, LCEIndices.Count);
-            MWCellArray cellLCER = new MWCellArray(1, LCEIndices.Count);
-            MWCellArray cellLCEI = new MWCellArray(1, LCEIndices.Count);
-            for (int i = 0; i < LCEIndices.Count; i++)
-            {
-                cellLCEQ[i + 1] = new MWNumericArray(Constraints[LCEIndices[i]].Q.Values, true, true);
-                cellLCER[i + 1] = new MWNumericArray((double)Constraints[LCEIndices[i]].R);
-                int[] id = new int[VariableIndices[LCEIndices[i]].Length];
-                for (int j = 0; j < id.Length; j++)
-                    id[j] = VariableIndices[LCEIndices[i]][j] + 1;
-                cellLCEI[i + 1] = new MWNumericArray(id, false, true);
-            }
+            MWCellArray cellQCIP = PackRow(QCIIndices, packP);
+            MWCellArray cellQCIQ = PackRow(QCIIndices, packQ);
+            MWCellArray cellQCIR = PackRow(QCIIndices, packR);
+            MWCellArray cellQCII = PackRow(QCIIndices, packI);
+            MWCellArray cellQCEP = PackRow(QCEIndices, packP);
+            MWCellArray cellQCEQ = PackRow(QCEIndices, packQ);
+            MWCellArray cellQCER = PackRow(QCEIndices, packR);
+            MWCellArray cellQCEI = PackRow(QCEIndices, packI);
+            // Linear groups send only Q, R and the indices, with no P matrix.
+            MWCellArray cellLCIQ = PackRow(LCIIndices, packQ);
+            MWCellArray cellLCIR = PackRow(LCIIndices, packR);
+            MWCellArray cellLCII = PackRow(LCIIndices, packI);
+            MWCellArray cellLCEQ = PackRow(LCEIndices, packQ);
+            MWCellArray cellLCER = PackRow(LCEIndices, packR);
+            MWCellArray cellLCEI = PackRow(LCEIndices, packI);
 
             // invoke matlab function
             MWArray[] ret = solver.SolveQCQP(3, num0, objP, objQ,
@@ -213,6 +185,17 @@
             return answer;
         }
         /// <summary>
+        /// Builds a 1-by-count cell row with one converted cell per constraint of the group, in
+        /// group order; a group with no constraints gives an empty row.
+        /// </summary>
+        private static MWCellArray PackRow(List<int> group, Func<int, MWNumericArray> convert)
+        {
+            MWCellArray row = new MWCellArray(1, group.Count);
+            for (int i = 0; i < group.Count; i++)
+                row[i + 1] = convert(group[i]);
+            return row;
+        }
+        /// <summary>
         /// Returns false at the first constraint that fails Verify, true otherwise, including when
         /// there are no constraints. Each constraint's values are gathered through its map, so map
         /// {3, 7} tests {x[3], x[7]}.
